The order items screen has no way to remove a single item. Tapping a row does nothing except leave it highlighted. The only delete on this screen removes the whole order and all its items. A seller who adds a wrong product to an order has no way to correct it from here.

Tapping an item should ask for confirmation and then remove just that item from the order. The list should update immediately and still respect any search text already typed. Cancelling should leave everything as it was, and the same row should be tappable again afterwards.

Right now the page subscribes `pedidoItemListView_ItemSelected` to the list's `ItemSelected` event in the constructor, but the handler body is empty. Selecting a row therefore only highlights it. The only destructive action on the page is `Excluir_Clicked`, which deletes the `PedidoMobile` header and every `PedidoItemMobile` row with that `IDPedido`. There is nothing in between: a single wrong product can only be fixed by throwing away the whole order. The selection handler is the natural hook for a per-item action, since it is already wired up and does nothing.

The behaviour I want mirrors the existing order deletion. The user is asked with `Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync` using the same "Sim"/"Não" buttons. On "Sim" the row is deleted through a `DataAccess` in a `using` block, and a success message is shown with `DisplayAlert`. Errors land in a catch that shows the exception message, the way `Excluir_Clicked` does, titled "Erro" like `OnAppearing`. The handler has to become `async void` to await the dialogs. That is still a valid event handler signature, so the subscription in the constructor keeps compiling.

For the delete itself, I use `connection.Delete(item)` from the SQLite library the file already uses. It deletes by the mapped primary key, so I don't need to guess the column name of the item's key. This relies on `PedidoItemMobile` having a primary key attribute, which it probably has, since rows of it are inserted and queried elsewhere. That still has to be checked. Without one, the call throws and the user sees the exception text rather than a silent failure.

After the delete, I could simply re-run the query from `OnAppearing`. However, that would reset the list to all items and ignore whatever is typed in `searchcustomer`. Instead I remove the item from `lstPedidoItemMobile`, the in-memory list the search filters, and re-apply the current filter. To do that without duplicating the LINQ expression, the body of `OnTextChanged` moves into a small `FiltrarItens` method that both the search box and the selection handler call. `OnTextChanged` stays as the XAML-bound handler with the same signature. The pointless `DataAccess` block around the filter stays, since it is unrelated to this work. The field's summary comment also needs to mention that removed items are taken out of the list, and that filtering now happens in `FiltrarItens`.

One edge case comes from moving the filter. `OnTextChanged` only ever ran after the user typed, so `searchcustomer.Text` was non-null there. `FiltrarItens` can now run when nobody has touched the search box, and `Text` is then probably null, so `texto.ToLower()` would throw. I treat a null text as an empty string. The existing comment already says empty text matches every item, so that comment stays true.

The second edge case is selection. I clear `SelectedItem` before showing the dialog so the row does not stay highlighted and can be tapped again after "Não". Clearing it raises `ItemSelected` again with a null `SelectedItem`. The handler therefore starts by casting with `as` and returning when the result is null, which also covers any other deselection. Removing the last item leaves the order header in place with an empty list. That is acceptable, because deleting the whole order remains a separate, explicit action.

As an example, take an order with items "Arroz", "Feijão" and "Arroz Integral", with "arroz" typed in the search box. Under the present lines the list shows "Arroz" and "Arroz Integral", and tapping "Arroz Integral" only highlights it. Under the new lines, the same tap asks "Confirma a exclusão do item Arroz Integral?". On "Sim" the row is gone from the table and the list shows only "Arroz", since the filter is still applied. On "Não" the list is unchanged and nothing is highlighted. With an untouched search box, deleting "Feijão" leaves "Arroz" and "Arroz Integral" showing.

A test should check the following. Confirming deletes exactly one `PedidoItemMobile` row and leaves the other items and the `PedidoMobile` header intact. Cancelling deletes nothing. After a deletion the displayed list respects the current search text. Deleting with a never-used search box does not throw.

@@ -15,8 +15,9 @@
     public partial class PedidoItemMainPage : ContentPage
     {
         /// <summary>
-        /// Filled by OnAppearing and filtered in memory by OnTextChanged, so typing in the search
-        /// box reads whatever the last load returned.
+        /// Filled by OnAppearing and filtered in memory by FiltrarItens, so typing in the search
+        /// box reads whatever the last load returned. Items removed from the order are also taken
+        /// out of this list so the filtered view stays in step with the database.
         /// </summary>
         List<PedidoItemMobile> lstPedidoItemMobile;
 
@@ -91,8 +92,18 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            FiltrarItens();
+        }
+
+        /// <summary>
+        /// Shows the loaded items whose ProdutoNome contains the current search text. Used by the
+        /// search box and again after an item is removed, so the list keeps honouring the filter.
+        /// </summary>
+        void FiltrarItens()
+        {
             this.pedidoItemListView.ItemsSource = null;
-            var texto = searchcustomer.Text;
+            // The search box text is null until the user first types in it.
+            var texto = searchcustomer.Text ?? "";
             using (var data = new DataAccess())
             {
                 // Case-insensitive substring match on ProdutoNome; an empty search text matches
@@ -103,8 +114,38 @@
             }
         }
 
-        void pedidoItemListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
-        { 
+        /// <summary>
+        /// Tapping an item asks for confirmation and removes only that item from the order.
+        /// </summary>
+        async void pedidoItemListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            var item = e.SelectedItem as PedidoItemMobile;
+            if (item == null)
+                return;
+
+            // Clear the selection so the same row can be tapped again after cancelling.
+            this.pedidoItemListView.SelectedItem = null;
+
+            try
+            {
+                var r = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Confirma a exclusão do item " + item.ProdutoNome + "?", "", "Sim", "Não");
+                if (r)
+                {
+                    using (var acess = new DataAccess())
+                    {
+                        acess.connection.Delete(item);
+                    }
+
+                    lstPedidoItemMobile.Remove(item);
+                    FiltrarItens();
+
+                    await DisplayAlert("Sucesso", "Item excluido com sucesso!", "ok");
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", ex.Message, "ok");
+            }
         }
     }
 }
